The customization machine can lock itself out. If its window fails to open, customization still starts and the machine counts as in use, with nothing on screen to end it. The same happens when the end arrives while the window is still being set up, or when there is no player manager. Leaving through the window's back action frees the player but does not itself finish the session.

A session should run only while its window is open, and any way of leaving should finish it completely, cursor included, so the machine can be used again. A failed opening should start nothing and leave a warning in the log.

The machine treats "a session is running" and "the window is open" as the same thing, but the code never ties them together. StartUse subscribes to OnEndCustomization, calls StartCustomization, calls OnLayoutSelectorUse and then sets _machineIsOn to true whatever happened in between. OnLayoutSelectorUse returns silently when the opener is null or the view comes back null, and StartUse has no way to know. Since a running session makes later OnStart calls do nothing, a failed opening turns into a machine that no longer responds.

Take a pull of the lever where OnOpenWindow hands back a null view. Under the present lines the handler is subscribed, customization has started, _machineIsOn is true and the log says the machine is working, yet there is no window whose buttons could raise the end. A second pull is ignored. Under the new lines TryOpenWindow returns false, StartUse logs a warning and returns, _machineIsOn is still false, nothing is subscribed and customization has not started. A second pull simply tries again. This matters in practice because the factory scene adds the component in code with AddComponent and hooks OnStart to a pull event, so a machine without a window prefab is probably easy to produce.

The second case is timing. If the end event is raised while SetParameters is running, the present code closes the session inside that call, setting _machineIsOn to false, and then returns to StartUse, which sets it back to true. The value ends up true with the subscription already gone, so nothing can reset it. With the flag set before the view is wired, the same sequence goes from true to false and stays there. I also place the start message before the wiring, so the log does not announce a start after the session is already over.

The order of opening and starting needs some thought. I could keep StartCustomization first and undo it when the window fails, but this class only ever starts customization and listens for its end; I have no known call here for cancelling it. Opening first avoids needing one. The constraint to respect is that the restore point is recorded before the selector previews a style. The view receives the customization manager through SetParameters, which still runs after StartCustomization, so that should hold. It remains to be checked that the view does not preview anything by itself as soon as it is created.

Then there are the ways out. Today the back callback is the opener's UnblockPlayer, which frees the player but touches neither _machineIsOn, the subscription nor the cursor. Whether the view also raises the end event on that path is its own business, and the machine should not depend on it. Passing StopUse as the callback gives both exits the same full ending.

Because both signals may arrive for one session, StopUse has to tolerate a second call. It returns at once when _machineIsOn is already false, so whichever signal comes first does the work and the other is harmless, in either order. The same check covers the callback being triggered again while the release is in progress. The unsubscription moves from EndCustomization into StopUse, otherwise leaving by the back action would keep the handler attached and the next session would add a second one.

The player manager check in StopUse goes away. As it stands, a missing manager skips the reset while EndCustomization still unsubscribes, which is the dead end that its own comment describes. Moving only the flag above the check would reopen the machine but leave the cursor active. The back callback already calls UnblockPlayer without looking at the player manager, so the check does not protect that call consistently anyway. The _playerManager field is protected and stays, since a subclass may use it.

Two limits are worth stating. If OnOpenWindow blocks the player before it discovers that it has no view, the player stays blocked, exactly as now; that belongs to the opener and should be checked there. And since the window now opens before StartCustomization, an exception from that call would leave a window on screen that has not been wired yet, where today it would stop before opening one. I accept that in return for never starting customization without a window.

Tests should pin down four things: a null view leaves customization unstarted and lets the next OnStart try again; an end raised during SetParameters leaves the machine usable; the back callback alone ends the session and permits a new one; and the end event together with the back callback, in both orders, releases the cursor only once. One more case should end a session with no player manager and start another.

@@ -1,8 +1,9 @@
 /*
- * Runs one customization session. OnStart subscribes to the customization manager's end event,
- * starts customization and opens a blocking view wired to the managers. The end event then
- * releases the cursor and the player and removes the subscription, and _machineIsOn stops a second
- * OnStart from opening another session while one is running.
+ * Runs one customization session. OnStart opens a blocking view and, only if that succeeds,
+ * subscribes to the customization manager's end event, starts customization and wires the view to
+ * the managers. The end event or the view's back callback, whichever comes first, then removes the
+ * subscription and releases the cursor and the player. _machineIsOn stops a second OnStart from
+ * opening another session while one is running.
  */
 using UnityEngine;
 
@@ -34,35 +35,42 @@
 		StartUse();
     }
     
-	private void OnLayoutSelectorUse()
+	private bool TryOpenWindow(out CustomizationMachineView customizationDeliveryView)
     {
-        if (_windowOpener == null) { return; }
-		// The view gets UnblockPlayer as its back callback, so leaving through the window also
-		// releases the player.
-		_windowOpener.OnOpenWindow(_customizationMachineUIPrefab, out var customizationDeliveryView);
-		if(customizationDeliveryView == null) { return; }
-        customizationDeliveryView.InitializeWindow(_windowOpener.UnblockPlayer);
-		customizationDeliveryView.SetParameters(_customizationManager, _fundsManager);
+		customizationDeliveryView = null;
+        if (_windowOpener == null) { return false; }
+		_windowOpener.OnOpenWindow(_customizationMachineUIPrefab, out customizationDeliveryView);
+		return customizationDeliveryView != null;
     }
 
     private void StartUse()
     {
-        // Subscribing before the window opens lets an end raised from the window's buttons reach
-        // EndCustomization. The handler removes itself, so each session adds exactly one
-        // subscription.
+        // Without a window nothing could end the session, so none is started.
+        if(!TryOpenWindow(out var customizationDeliveryView))
+        {
+            Logger?.Log(LogType.Warning, "Customization Machine", this, $"The customization machine could not open its window");
+            return;
+        }
+
+        // The session is on before the view is wired, so an end raised during the wiring closes it
+        // for good. StopUse unsubscribes, so each session adds exactly one subscription.
+        _machineIsOn = true;
         _customizationManager.OnEndCustomization += EndCustomization;
         // The restore point is recorded before the window's selector previews a style.
         _customizationManager.StartCustomization();
-        OnLayoutSelectorUse();
-        _machineIsOn = true;
 		Logger?.Log(LogType.Log, "Customization Machine", this, $"The customization machine is start working");
+
+        // StopUse is the back callback, so leaving through the window ends the whole session.
+        customizationDeliveryView.InitializeWindow(StopUse);
+        customizationDeliveryView.SetParameters(_customizationManager, _fundsManager);
     }
 
 	private void StopUse()
 	{
-		// Without a player manager nothing is reset, so _machineIsOn stays true and later OnStart
-		// calls are ignored.
-		if(_playerManager == null) { return; }
+		// The end event and the back callback can both arrive for one session. Only the first one
+		// closes it.
+		if(!_machineIsOn) { return; }
+		_customizationManager.OnEndCustomization -= EndCustomization;
 		
 		_machineIsOn = false;
         _cursorManager.DeactivateCursor();
@@ -73,6 +81,5 @@
 	private void EndCustomization(bool value)
 	{
 		StopUse();
-		_customizationManager.OnEndCustomization -= EndCustomization;
 	}
 }
